F3 does nothing useful on `#INCLUDE` lines. A bracketed path such as `#INCLUDE [\QuestDiary\Common.txt] @Main` finds no target at all. A bare path is resolved against the script's own folder, and the label after it is dropped. If that file is missing, the editor offers to create it in the wrong folder and without its section header.

`#INCLUDE` lines should jump the way `CALL` lines already do:
- the path is taken relative to Envir;
- a named label is opened as the section;
- a missing file can be created inside Envir with the same safety checks.

`CALL`, list rows and path arguments must behave exactly as they do today.

Today the resolver treats server list rows and `CALL` lines specially and nothing else that names a script file. In `TryResolve`, when the command word has no known path position, it tries these in order: a quest start, `GotoSection`, an inline `CALL` regex, the robot AutoRun NPC form, and finally `TryLiteralPathAt`. An `#INCLUDE` line has the command word `#INCLUDE`. `PathArguments` knows nothing about it and returns 0. No special form matches it either, so everything depends on the literal-path fallback.

That fallback is a poor fit in two ways.

First, take `#INCLUDE [\QuestDiary\Common.txt] @Main` with the cursor on the bracketed token.
- `TryLiteralPathAt` strips the brackets, giving `\QuestDiary\Common.txt`.
- `ValidPath` rejects any reference that starts with a backslash, so the method returns false.
- `TryResolve` returns false with the default reason "光标所在位置没有可跳转的目标。".
- With the cursor on `@Main`, the token has no slash and is bare, so the result is false again.

Second, take the bare form `#INCLUDE QuestDiary\Common.txt @Main` from a script in `D:\S\Mir200\Envir\Market_Def`. This does reach `ResolvePath`, but only as a text-file argument.
- The first candidate is `D:\S\Mir200\Envir\Market_Def\QuestDiary\Common.txt`.
- If `D:\S\Mir200\Envir\QuestDiary\Common.txt` exists, the Envir candidate finds it, but `section` stays null and the label is lost.
- If neither exists, `CanCreateTextFile(env, first)` accepts the script-relative candidate. The user is offered a new file under `Market_Def\QuestDiary` with `CreationKind.TextFile`.
- The caller writes no `[section]` header for that kind, so the new file would not even contain the label the line asks for.

The natural model is the existing `CALL` branch. It sets `folder` and `rel`, plus `label` where the form has one, and breaks out to the shared tail. The tail already does what an include needs:
- it finds Envir;
- it refuses rooted names and reserved characters;
- it appends `.txt` when missing;
- it runs `ValidPath` and `LocalPath`;
- it collapses `..` and keeps the target inside Envir;
- it offers creation under checks.

I therefore want `#INCLUDE` to set the same variables rather than grow a separate path through `ResolvePath`. `ResolvePath` searches the script folder first, and that is exactly the wrong base here. It would also classify the result as a text file, not a script with a section.

The difference between the two forms is the base directory. A `CALL` path is relative to `QuestDiary`. An include path is relative to Envir itself. The tail combines `env`, `folder` and `rel`. If I set `folder` to an empty string, `Path.Combine` ignores the empty segment and `questRoot` becomes Envir itself. The containment check in the creation block then tests "inside Envir", which is the right boundary for an include. I prefer this to a null folder, which `Path.Combine` would reject with an exception.

The bracket, quote and bare-token grammar is identical for both forms. So is the rule that drops one leading backslash and keeps a double one, which the rooted check then refuses. I plan to pull the file-reference alternation into a shared pattern fragment and a small helper that joins the three groups and normalises slashes. The `CALL` regex becomes a static field built from `Label` and that fragment. The fragment is character for character what the inline pattern held, and the label is still group 4. `CALL` keeps exactly the same matches and the same `rel`.

The include regex differs in two deliberate ways:
- the label is optional, because an include may pull in a whole file;
- it is anchored at the end of the trimmed code, so any extra token after the file or label stops the line from counting as an include, and it then falls through to the literal-path handling as before.

With no label, `label` stays null, `section` comes back null and the file opens at its top. This is the same shape the list rows already produce.

The tail has three places that currently test `folder == "QuestDiary"` to mean "this came from an explicit path on a CALL line". I want a local that names the command instead. It is set to "CALL" or "INCLUDE" in the two branches and stays null for list rows, quests and robot lines.

The `ValidPath` failure message is built from that name. For `CALL` it yields exactly "CALL 路径含有变量、通配符或不是明确的本地文件路径。", as today, and the include variant reads the same with INCLUDE in front. The `LocalPath` check applies to both.

In the creation block, both kinds must pass `CanCreateTextFile(env, target)`. Only a `CALL` keeps `CreationKind.Call`, so callers see no difference for it. An include keeps the default `CreationKind.Script`. The caller then writes the `[label]` header into the new file when a label is present, and an empty file otherwise. That is the point of routing includes through this path.

One more refusal needs care. Creation is refused today for `folder == "MonItems"`, because monster drop files are never offered. An include such as `#INCLUDE [MonItems\Boss.txt]` would slip past that, since its folder is empty. I will also refuse any target that lies inside `Envir\MonItems`, using the existing `ContainsPath`.

This does not change mongen rows:
- a normal row targets a file inside `MonItems` and was already refused;
- a row whose name climbs out with `..` leaves `MonItems` and still fails the `questRoot` containment test.

For `CALL` targets, a name that climbs into `MonItems` has already left `QuestDiary` and was refused anyway.

Now the earlier examples under the new rules, with Envir at `D:\S\Mir200\Envir`.
- The bracketed line resolves to `D:\S\Mir200\Envir\QuestDiary\Common.txt` with section `@Main`, wherever the cursor sits on the line, just as a `CALL` line ignores the column.
- If the file is missing and Envir exists, `creationRoot` is Envir and the kind is `Script`.
- The bare form gives the same result instead of the script-relative candidate.
- `#INCLUDE [..\..\x.txt]` collapses to a path outside Envir and returns false with the default reason, the same handling a `CALL` gets.
- `#INCLUDE [a*.txt]` is refused by the reserved-character check before `ValidPath`, with the default reason.

Comments and disabled lines need no extra work. The disabled-prefix stripping and `CommentIndex` run before the branch, so `;#INCLUDE [a.txt] @x` resolves like the active line. Trailing `;` or `//` comments are cut off before the regex sees the code. A `;` inside the brackets still truncates the line, exactly as it does for `CALL` today.

Several comments must follow the new behaviour:
- the header summary of what the resolver targets;
- the documented order of forms tried when there is no path position;
- the note that the remaining targets resolve under Envir;
- the `CreationKind` description, since Script now also covers includes;
- the `TryResolve` summary, because `file` may now come back with a null `section` for an include without a label, not only for list rows;
- the creation comment, to mention the MonItems refusal.

Tests should pin these cases:
- the bracketed, quoted and bare include forms all land under Envir with the label as section;
- an include without a label yields a null section;
- a missing include offers Envir as the creation root with `CreationKind.Script`;
- an include into MonItems or out of Envir is refused;
- existing `CALL` results, reasons and `CreationKind.Call` are unchanged.

The existing test helper calls `TryResolve` with a null server and the "GOM" engine. The include path needs no engine check, so those calls are enough when the source sits under an Envir folder.

@@ -1,7 +1,7 @@
 /*
  * Finds the jump target for the F3 key from the cursor column on one script line. The target is a
- * section label in the current file, a script file named by a server list row or by a CALL, quest
- * or robot line, or a file path passed to a file-handling command. TryResolve drives it all. It
+ * section label in the current file, a script file named by a server list row or by a CALL, #INCLUDE,
+ * quest or robot line, or a file path passed to a file-handling command. TryResolve drives it all. It
  * strips disabled-line markers and trailing comments, then picks a branch by the source file name
  * or by the command word. Targets built from names are placed under the Envir directory that Envir
  * finds. Path arguments are chosen through PathArguments and the Argument regex, then handed to
@@ -27,6 +27,19 @@
         /// </summary>
         private static readonly Regex GotoCommand = new Regex(@"^\s*#?GOTO\s+" + Label, Options);
         /// <summary>
+        /// A script file written as [path], "path" or a bare token. Group 1, 2 or 3 holds the path.
+        /// </summary>
+        private const string FileReference = @"(?:\[([^\]]+)\]|""([^""]+)""|(\S+))";
+        /// <summary>
+        /// Matched against the trimmed code. Group 4 is the label, which a CALL always names.
+        /// </summary>
+        private static readonly Regex CallCommand = new Regex(@"^#?CALL\s+" + FileReference + @"\s+" + Label, Options);
+        /// <summary>
+        /// Matched against the whole trimmed code. The label in group 4 is optional; any other
+        /// token after the file keeps the line from counting as an INCLUDE.
+        /// </summary>
+        private static readonly Regex IncludeCommand = new Regex(@"^#?INCLUDE\s+" + FileReference + @"(?:\s+" + Label + @")?\s*$", Options);
+        /// <summary>
         /// Group 1 is the first word after an optional NOT and stops at whitespace or ';'. "NOT
         /// CHECKTEXTLIST a.txt" gives "CHECKTEXTLIST".
         /// </summary>
@@ -73,6 +86,19 @@
                 if (text.TrimStart().StartsWith("[" + label + "]", StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Joins the bracketed, quoted or bare file groups of a CALL or INCLUDE match and turns '/'
+        /// into '\'. One leading backslash is dropped so the path stays relative to its folder. A
+        /// leading double backslash is kept and is then refused by the rooted-path check in
+        /// TryResolve.
+        /// </summary>
+        private static string ScriptReference(Match match)
+        {
+            string rel = (match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value).Replace('/', '\\');
+            if (rel.StartsWith("\\") && !rel.StartsWith("\\\\")) rel = rel.Substring(1);
+            return rel;
         }
 
         /// <summary>
@@ -492,15 +518,16 @@
         }
 
         /// <summary>
-        /// Script is the default for list rows, quest, robot and GOTO targets. Call marks a missing
-        /// CALL file in QuestDiary, and TextFile marks a file path argument.
+        /// Script is the default for list rows, quest, robot, INCLUDE and GOTO targets. Call marks a
+        /// missing CALL file in QuestDiary, and TextFile marks a file path argument.
         /// </summary>
         internal enum CreationKind { Script, Call, TextFile }
 
         /// <summary>
         /// On success, file may be null with only section set (GOTO), or file may be set with
-        /// section holding a label to jump to. A non-null creationRoot means the file does not
-        /// exist yet. Path and IO exceptions become the reason text.
+        /// section holding a label to jump to, or with section null for a list row or an INCLUDE
+        /// that names no label. A non-null creationRoot means the file does not exist yet. Path and
+        /// IO exceptions become the reason text.
         /// </summary>
         public static bool TryResolve(string source, string line, int col, string server, string engine, bool esp,
             out string file, out string section, out string reason, out string creationRoot, out CreationKind creationKind)
@@ -533,7 +560,9 @@
                 // The server list files map each row to a script file.
                 string lowerFile = (Path.GetFileName(source) ?? "").ToLowerInvariant();
                 string[] fields = Regex.Split(code, @"\s+");
-                string folder = null, rel = null, label = null;
+                // pathCommand names the command (CALL or INCLUDE) whose line spelled out the file
+                // path; it stays null for list rows, quests and robot lines.
+                string folder = null, rel = null, label = null, pathCommand = null;
                 switch (lowerFile)
                 {
                     // For a row such as "Smith 0 a b c", the first two fields joined with '-' name
@@ -555,8 +584,8 @@
                         bool optional;
                         int pathIndex = PathArguments(cmd, engine, esp, out second, out optional);
                         // With no known path position, the forms are tried in order: quest start,
-                        // GOTO, CALL, robot AutoRun NPC, and finally a literal path under the
-                        // cursor.
+                        // GOTO, CALL, INCLUDE, robot AutoRun NPC, and finally a literal path under
+                        // the cursor.
                         if (pathIndex == 0)
                         {
                             Match quest = Regex.Match(code, @"^(?:GMEXECUTE\s+)?@?(?:开始提问|StartQuest)\s+(@[^\s<>\[\]();/\\]+)", Options);
@@ -564,16 +593,22 @@
                             // GOTO jumps to a section of the current file.
                             section = GotoSection(line, col);
                             if (section != null) { reason = null; return true; }
-                            Match call = Regex.Match(code, @"^#?CALL\s+(?:\[([^\]]+)\]|""([^""]+)""|(\S+))\s+(@[^\s<>\[\]();/\\]+)", Options);
+                            Match call = CallCommand.Match(code);
                             if (call.Success)
                             {
-                                // The file may be written in brackets, in quotes, or bare. One
-                                // leading backslash is dropped so the path is relative to
-                                // QuestDiary. A leading double backslash is kept and is then
-                                // refused by the rooted-path check below.
-                                folder = "QuestDiary"; rel = (call.Groups[1].Value + call.Groups[2].Value + call.Groups[3].Value).Replace('/', '\\');
-                                if (rel.StartsWith("\\") && !rel.StartsWith("\\\\")) rel = rel.Substring(1);
+                                // The file may be written in brackets, in quotes, or bare, and
+                                // the path is relative to QuestDiary.
+                                folder = "QuestDiary"; rel = ScriptReference(call); pathCommand = "CALL";
                                 label = call.Groups[4].Value; break;
+                            }
+                            Match include = IncludeCommand.Match(code);
+                            if (include.Success)
+                            {
+                                // An INCLUDE path is relative to Envir itself, so the folder is
+                                // empty and Path.Combine skips it. Without a label the file is
+                                // opened at its top and section stays null.
+                                folder = ""; rel = ScriptReference(include); pathCommand = "INCLUDE";
+                                label = include.Groups[4].Success ? include.Groups[4].Value : null; break;
                             }
                             Match robotNpc = Regex.Match(code, @"^#AutoRun\s+NPC\s+\S+\s+\S+\s+(@[^\s<>\[\]();/\\]+)", Options);
                             // An AutoRun NPC line counts only when the source file sits directly
@@ -640,8 +675,8 @@
                         bool existingOnly = IsDeletionPathCommand(cmd) || ((cmd == "COPYFILE" || cmd == "ESPCOPYFILE") && ReferenceEquals(chosen, first));
                         return ResolvePath(source, server, reference, sharedText, readConfig, existingOnly, out file, out reason, out creationRoot);
                 }
-                // The remaining targets (list rows, quests, CALL, robot) are all resolved under
-                // Envir.
+                // The remaining targets (list rows, quests, CALL, INCLUDE, robot) are all resolved
+                // under Envir.
                 string env = Envir(source, server);
                 if (env == null)
                 {
@@ -653,15 +688,15 @@
                 // The extension is added only when missing: "QManage" becomes "QManage.txt", and
                 // "a.TXT" stays as it is.
                 if (!rel.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) rel += ".txt";
-                if (folder == "QuestDiary" && !ValidPath(rel))
-                {
-                    reason = "CALL 路径含有变量、通配符或不是明确的本地文件路径。";
+                if (pathCommand != null && !ValidPath(rel))
+                {
+                    reason = pathCommand + " 路径含有变量、通配符或不是明确的本地文件路径。";
                     return false;
                 }
                 // GetFullPath collapses ".." segments, so the next check catches a name such as
                 // "..\..\x" that escapes Envir.
                 string target = Path.GetFullPath(Path.Combine(env, folder, rel));
-                if (folder == "QuestDiary" && !LocalPath(target))
+                if (pathCommand != null && !LocalPath(target))
                 {
                     reason = "请使用本地文件路径：" + target;
                     return false;
@@ -679,18 +714,21 @@
                 {
                     reason = "找不到目标文件：" + target;
                     string questRoot = Path.Combine(env, folder);
-                    // Creation is refused for monster drop files, for a missing Envir, and for a
-                    // target that has left its own folder, such as a CALL to "..\Market_Def\a".
-                    if (folder == "MonItems" || !Directory.Exists(env) || !target.StartsWith(questRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    // Creation is refused for monster drop files, including an INCLUDE that points
+                    // into MonItems, for a missing Envir, and for a target that has left its own
+                    // folder, such as a CALL to "..\Market_Def\a". An INCLUDE's folder is Envir.
+                    if (folder == "MonItems" || ContainsPath(Path.Combine(env, "MonItems"), target) || !Directory.Exists(env) ||
+                        !target.StartsWith(questRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
                         // Missing monster drop files are not offered for creation.
                         return false;
                     }
-                    if (folder == "QuestDiary") {
-                        // A missing CALL file also has to pass the same creation checks as a text
-                        // file.
+                    if (pathCommand != null) {
+                        // A missing CALL or INCLUDE file also has to pass the same creation checks
+                        // as a text file. Only a CALL file is marked as such; an INCLUDE file is
+                        // created like any other script.
                         if (!CanCreateTextFile(env, target)) return false;
-                        creationKind = CreationKind.Call;
+                        if (pathCommand == "CALL") creationKind = CreationKind.Call;
                     }
                     creationRoot = env;
                 }
